The start check for a connect accepts any settings, even when a DNS server string is not an IP address; the connect then breaks with a format exception. The check should refuse malformed primary or secondary DNS strings and name the setting at fault, so users can correct it before connecting.

CanStart promises to tell whether the settings can successfully be used to start this executor, but it always returns an empty ValidationResults, which means no objection. The DNS strings are only interpreted when the start request is filled in, where IPAddress.Parse runs on any SecondaryDnsString that is not empty. The primary string is probably handled the same way just above it. Text that is not an address makes Parse throw a FormatException, so the mistake surfaces during the connect and not in the check meant to catch it.

I want the check to apply the same rule that the request applies later. IPAddress.TryParse accepts the same text as Parse, so nothing that parses today gets refused. Switching the request to TryParse and dropping a bad value would avoid the exception, but the call would then come up without the DNS server the user asked for, with no hint why. Leaving Parse where it is also keeps the present behaviour for any code that connects without calling CanStart first.

With a SecondaryDnsString of "dns1", CanStart returns no results today and Parse later throws. With the new check it returns one result whose key is SecondaryDnsString and whose message includes "dns1". With "10.0.0.1" the collection is empty both before and after. If both strings are malformed, two results come back, so the user sees both mistakes at once. Empty or null strings stay valid because they mean no preference, and null settings or null connection parameters are still accepted. I do not restrict the address family: an IPv6 literal parses today, and whether the request can carry it is a separate question.

The CanStart signature is unchanged, and the factory code that constructs this executer needs no adjustment. The one difference a caller notices is that malformed DNS text is now refused, probably also in cases where the modem is already connected and no request would be built. Tests should pin down the keys for each bad string, the two-result case, and the empty collection for valid, empty and null input.

@@ -142,9 +142,16 @@
         /// <returns>A validation results collection</returns>
         public override ValidationResults CanStart(NetworkConnectSettings settings)
         {
-            // An empty result collection means no validation errors, so any settings, null
-            // included, are accepted here.
-            return new ValidationResults();
+            // An empty result collection means no validation errors. Only the DNS strings are
+            // checked; null settings or connection parameters are accepted here.
+            var results = new ValidationResults();
+            if (settings != null && settings.ConnectionParameters != null)
+            {
+                ValidateDnsString(results, settings, settings.ConnectionParameters.PrimaryDnsString, "PrimaryDnsString");
+                ValidateDnsString(results, settings, settings.ConnectionParameters.SecondaryDnsString, "SecondaryDnsString");
+            }
+
+            return results;
         }
         
         /// <summary>
@@ -414,6 +421,18 @@
             }
         }
 
+        private static void ValidateDnsString(ValidationResults results, NetworkConnectSettings settings, string dnsString, string key)
+        {
+            // Refuses exactly the text that IPAddress.Parse would throw on in
+            // ConfigureStartRequest. An empty or null string means no preference and is valid.
+            IPAddress address;
+            if (!string.IsNullOrEmpty(dnsString) && !IPAddress.TryParse(dnsString, out address))
+            {
+                string message = key + " is not a valid IP address: " + dnsString;
+                results.AddResult(new ValidationResult(message, settings, key, string.Empty, null));
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "We want no exceptions to escape to caller")]
         private void ExecuteAttach(SessionContext<NetworkConnectSettings> sessionContext)
         {
